The two query builders let callers record the columns to select and the filter conditions on the object, but ordering can only be passed as hand-written text. That text follows two rules: the unpaged query needs the ordering keyword inside it, while the paged query takes bare names plus one direction. Callers should be able to record sort columns on the builder too, each with its own direction, and have both kinds of query honour them when no sort text is given. Sort text passed explicitly must still win, and callers who record nothing must see no difference.

Both query builders end their unpaged query by gluing `v_sort` onto the statement after a single space. Nothing is added to it there, so the string has to carry its own ordering keyword. A caller who passes just `TableName` gets a statement with a stray word at the end of it, and a caller who passes an empty string gets rows in whatever order the server finds convenient.

The paged query treats the same parameter differently. There `v_sort` is a bare column name, and `v_orderdirection` decides whether a direction word is tacked on the end. A caller who wants the same ordering in both forms has to write two different strings. With several sort columns the single direction reaches only the last of them, unless the caller passes `OrderDirection.none` and spells the rest out.

Columns and filters do not have this problem, because they are recorded on the object as `CTableColumn` values through `Add`. Ordering is the one part of the query that has no such route. The need is therefore a way to record a sort column with its direction, once, and let each `Query` form put it into the shape that form expects.

I add a public `AddSort` to each builder, taking a `CTableColumn` and an `OrderDirection`. It extends a private string, `_recordedsort`, with a comma between terms. Holding the finished text is enough, since the terms are only ever used together and in the order they are recorded. The string starts empty, and `Instance` returns a new object on each call, so one caller's ordering cannot leak into another's.

The obvious alternative is another overload of `Add`. I decide against it because `Add` already means either a filter or a shown column depending on its arguments, and a third meaning that differs only by an enum in second position would be easy to misread. Sort entries would also probably need a new entry type in the shared parameter collection, which lives outside these two classes. A separate method name keeps the work local and the call sites clear.

Next comes the question of what happens when both are present. Callers in the rest of the program forward their own `v_sort` argument straight to `Query`, so that argument has to keep its authority. I use the recorded columns only when `v_sort` is blank, meaning null, empty or only spaces. Merging the two is tempting, with recorded columns as tie-breakers, but an unpaged `v_sort` carries its own keyword and may hold anything, so appending to it would be guesswork.

For the unpaged query the replacement text is `order by ` followed by the recorded terms. The keyword is added there because that path needs it inside the string. Say I record `TableName` with desc and then `ModuleID` with none, and call with an empty sort. At present there is no way to record those columns, and the empty string leaves only a trailing space after the statement. With the new lines the statement ends in `order by TableName desc,ModuleID`.

For the paged query the replacement is the bare terms with no keyword, matching what that form already takes. Each recorded term carries its own direction, so `v_orderdirection` must not be applied on top of it. That is why the existing direction test becomes the `else` branch of the new check. Without that, recording `SortID` with asc and passing desc would give `SortID asc desc`, which the server cannot parse.

As a paged example, take the builder over the property fields, with an empty `v_sort` and desc. Today the sort string becomes ` desc`, as the comment there says, a direction with no column. If `SortID` with asc and `TableNo` with desc are recorded, the new lines make it `SortID asc,TableNo desc`. If nothing is recorded, the result is still ` desc`: that is an odd value, but it is what callers get now and I leave it alone.

Inside `AddSort` I follow the direction convention that the paged query already documents. `OrderDirection.none` adds no word, desc adds ` desc`, and any other value adds ` asc`. A bare name sorts ascending in SQL Server, so none and asc give the same order, but keeping the distinction means the enum behaves the same way wherever it appears in these classes.

Recording the same column twice is the one misuse I can foresee. SQL Server rejects an ordering list that names a column more than once, and the method simply appends. I prefer to say so in the summary rather than quietly drop or replace the earlier term, because either choice would hide a mistake in the caller. A freshly made object starts clean in any case, so repeats should be rare.

The paging routine that receives the sort string is the part I still have to check. A caller can already hand it `A desc,B` with `OrderDirection.none`, so a list of terms is not a new kind of input, and it probably passes into an ordering clause as it stands. If that routine derives a reversed order for later pages, though, a mixed list deserves a trial against a real database before anyone relies on it.

Several comments need to move with the behaviour. The unpaged ones say that the keyword must already be in the string, and that an empty `v_sort` leaves the statement unsorted; both need the recorded case spelled out. The paged ones describe the direction word as if it always applied, and now it applies only when the recorded columns are not in use. The two builders get the same treatment, so learning one still teaches the other.

Tests should pin the text reaching the data access layer, for both builders and both forms. The cases worth having are two recorded columns with mixed directions and a blank sort, a null sort, an explicit sort alongside recorded columns, and the paged call with a direction argument that disagrees with the recorded one. The most important case is the dull one: with nothing recorded, every combination of `v_sort` and direction has to yield exactly the string it yields today.

@@ -281,6 +281,34 @@
 		}
 		#endregion
 
+		#region 排序
+		// Comma-separated sort terms recorded through AddSort, such as "TableName desc,ModuleID".
+		private string _recordedsort = "";
+
+		/// <summary>
+		/// Records a column to sort by, after any recorded earlier. Query uses the recorded
+		/// columns only when its v_sort is blank. Name each column once, because SQL Server
+		/// rejects a repeated sort column.
+		/// </summary>
+		public void AddSort(CTableColumn v_columnname, OrderDirection v_orderdirection)
+		{
+			if (this._recordedsort != "")
+			{
+				this._recordedsort = this._recordedsort + ",";
+			}
+			this._recordedsort = this._recordedsort + v_columnname.Name;
+			// OrderDirection.none leaves the bare name, which the server sorts ascending.
+			if (v_orderdirection == OrderDirection.desc)
+			{
+				this._recordedsort = this._recordedsort + " desc";
+			}
+			else if (v_orderdirection != OrderDirection.none)
+			{
+				this._recordedsort = this._recordedsort + " asc";
+			}
+		}
+		#endregion
+
 		#region Add
 		/// <summary>
 		/// Records a filter condition, made of a column, its comparison operator and the right-hand
@@ -402,8 +430,14 @@
 					l_where.Append(" where " + this.OtherWhere);
 				}
 			}
-			// v_sort is appended verbatim after the WHERE clause, so any ordering keyword must
-			// already be part of the string.
+			// Recorded sort columns stand in for a blank v_sort. The ordering keyword is added
+			// here because the recorded text does not contain it.
+			if (this._recordedsort != "" && (v_sort == null || v_sort.Trim() == ""))
+			{
+				v_sort = "order by " + this._recordedsort;
+			}
+			// v_sort is appended verbatim after the WHERE clause, so when a caller passes one, any
+			// ordering keyword must already be part of the string.
 			DataTable l_table = CSqlServerDataQueryAcess.Instance().Run(l_select.ToString() + l_where.ToString() + " " + v_sort, v_connection);
 			return (l_table);
 		}
@@ -438,10 +472,16 @@
 			// Set to 0 first because it is passed by ref to Run below, and a ref argument must
 			// already hold a value.
 			o_allrecord_cnt = 0;
-			// With OrderDirection.none, v_sort passes through unchanged. Otherwise a direction
-			// word is added, so "TableName" with desc becomes "TableName desc", and any other
-			// value adds " asc".
-			if (v_orderdirection != OrderDirection.none)
+			// Recorded sort columns stand in for a blank v_sort. They carry their own directions,
+			// so v_orderdirection is not applied to them.
+			if (this._recordedsort != "" && (v_sort == null || v_sort.Trim() == ""))
+			{
+				v_sort = this._recordedsort;
+			}
+			// In all other cases OrderDirection.none passes v_sort through unchanged. Otherwise a
+			// direction word is added, so "TableName" with desc becomes "TableName desc", and any
+			// other value adds " asc".
+			else if (v_orderdirection != OrderDirection.none)
 			{
 				if (v_orderdirection == OrderDirection.desc)
 				{
@@ -693,6 +733,34 @@
 		}
 		#endregion
 
+		#region 排序
+		// Comma-separated sort terms recorded through AddSort, such as "SortID asc,TableNo desc".
+		private string _recordedsort = "";
+
+		/// <summary>
+		/// Records a column to sort by, after any recorded earlier. Query uses the recorded
+		/// columns only when its v_sort is blank. Name each column once, because SQL Server
+		/// rejects a repeated sort column.
+		/// </summary>
+		public void AddSort(CTableColumn v_columnname, OrderDirection v_orderdirection)
+		{
+			if (this._recordedsort != "")
+			{
+				this._recordedsort = this._recordedsort + ",";
+			}
+			this._recordedsort = this._recordedsort + v_columnname.Name;
+			// OrderDirection.none leaves the bare name, which the server sorts ascending.
+			if (v_orderdirection == OrderDirection.desc)
+			{
+				this._recordedsort = this._recordedsort + " desc";
+			}
+			else if (v_orderdirection != OrderDirection.none)
+			{
+				this._recordedsort = this._recordedsort + " asc";
+			}
+		}
+		#endregion
+
 		#region Add
 		/// <summary>
 		/// Stores a filter entry that Query later joins with the other entries using "and".
@@ -798,8 +866,14 @@
 					l_where.Append(" where " + this.OtherWhere);
 				}
 			}
-			// The sort string follows the WHERE text after one space, so an empty v_sort leaves
-			// the statement unsorted.
+			// Recorded sort columns stand in for a blank v_sort. The ordering keyword is added
+			// here because the recorded text does not contain it.
+			if (this._recordedsort != "" && (v_sort == null || v_sort.Trim() == ""))
+			{
+				v_sort = "order by " + this._recordedsort;
+			}
+			// The sort string follows the WHERE text after one space, so an empty v_sort with no
+			// recorded sort columns leaves the statement unsorted.
 			DataTable l_table = CSqlServerDataQueryAcess.Instance().Run(l_select.ToString() + l_where.ToString() + " " + v_sort, v_connection);
 			return (l_table);
 		}
@@ -832,9 +906,16 @@
 		public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt, System.Data.SqlClient.SqlConnection v_connection)
 		{
 			o_allrecord_cnt = 0;
-			// Adds " desc" or " asc" to v_sort, so an empty v_sort with desc becomes " desc". With
-			// OrderDirection.none the sort string is left as given.
-			if (v_orderdirection != OrderDirection.none)
+			// Recorded sort columns stand in for a blank v_sort. They carry their own directions,
+			// so v_orderdirection is not applied to them.
+			if (this._recordedsort != "" && (v_sort == null || v_sort.Trim() == ""))
+			{
+				v_sort = this._recordedsort;
+			}
+			// In all other cases " desc" or " asc" is added to v_sort, so an empty v_sort with
+			// desc and nothing recorded becomes " desc". With OrderDirection.none the sort string
+			// is left as given.
+			else if (v_orderdirection != OrderDirection.none)
 			{
 				if (v_orderdirection == OrderDirection.desc)
 				{
